Anyone subscribing to a measurement run can see it out of order. The start and end events are raised independently of the results, so the end can be reported while results are still waiting, and a short run's end can even overtake its start. A subscriber that throws while handling a result also takes down result delivery.

Start, results and end should reach subscribers one at a time, in the order they were announced, with a test-relay run's start ahead of its results. A failing subscriber should be reported through Notification without costing anyone else an event.

A run is announced to the outside through three events, and today they travel by two unrelated routes. Results go into GotResultQueue and are handed out by one background thread in SendGotResultThread. MeasureStarted and MeasureEnded are each wrapped in their own Task.Run. Each route behaves sensibly alone, but nothing relates one to the other, so the sequence a subscriber sees is a matter of scheduling.

Take a run that produces three results, R1, R2 and R3, with a GotResult handler that needs 50 ms for each. OnGotResult returns at once, so all three can be waiting when OnMeasureEnded is called. The present code starts a pool task immediately, and the subscriber can see R1, end, R2, R3. If it closes its record of the run on the end event, the last two results arrive for a run it considers finished. With a single queue the same calls give start, R1, R2, R3, end, however slow the handler is.

The start and end events are not safe even against each other. They are two separate pool tasks, and the pool does not promise to run them in the order they were submitted. For a run that finishes very quickly, the end handler can run before the start handler and leave a subscriber convinced that a measurement is still in progress. The web adapter subscribes to MeasureStarted, MeasureEnded and GotResult together, so it is exactly the kind of consumer that has to be able to rely on the sequence.

The obvious small remedy is to let OnMeasureEnded wait until the result queue is empty before raising its event. I reject it because the caller would then wait for subscribers, which the present code deliberately avoids, and because an empty queue does not mean that the last handler has returned. Chaining the pool tasks would order start and end but still leave the results on their own route. The existing queue already gives strict one-after-another delivery, so the natural step is to send the other two events through it as well.

For that the queue has to carry more than results. I introduce a small private class, QueuedRunEvent, holding a kind plus either the event arguments or the result, and GotResultQueue becomes a BlockingCollection of it. I keep the field name and the collection type, because the class is partial and another part may, for example, complete the collection on shutdown. Code elsewhere that adds a raw result directly to the field would no longer compile, but OnGotResult is the public way in and is probably the only one used; a build settles that.

StartEventSent needs attention too. Both methods test it and change it without any protection, and the start may come from a caller's thread while the end probably comes from the measurement thread. At present the flag is set only after the task has been launched. I put the test, the change of the flag and the queueing under one lock, RunEventLock, so the order in the queue always matches the order of the flag changes. The rule stays as it is: one start per run, and an end only after a start.

The same lock closes a gap in OnGotResult. Today it checks GotResultQueue for null and then creates it, so two threads delivering their first results together could each build a queue and a thread, and a result put into the overwritten queue could be lost or delivered in parallel. Creation now sits in StartRunEventDelivery, which is called only with the lock held. A null argument still performs the setup and queues nothing, because some caller may use it that way.

I use a separate lock object instead of the existing lok. StopExtBypass holds lok while it waits up to 1000 ms for a process to exit, and results should not stall behind that. RunEventLock is held only while events and commands are queued. The delivery thread never holds it while calling a subscriber, so a handler may call OnGotResult or start another run without deadlocking. The queue has no upper bound, so adding to it does not block either.

StartTestRelais has an ordering problem of its own. It queues the TR and WR tests and Finish first, and only then calls OnMeasureStarted. The measurement thread can in principle pick up the first test and deliver a result before the start is announced. In the extreme case it reaches Finish first, the end is suppressed because StartEventSent is still false, and the start that follows has no end. A single event queue does not cure that, since it faithfully preserves the order in which events are put in.

Announcing the start before queueing the tests would look simpler, but if queueing then threw, subscribers would have been told of a run that never happens. So I keep the sequence and hold RunEventLock around it. Any result or end that arrives meanwhile waits until the start is in the queue. This relies on StartTRTestRelais and StartWRTestRelais only queueing commands and not waiting for the measurement thread, which is probably so but should be checked. Other methods that start runs deserve the same look at their order.

Exceptions have to be dealt with because of the move. A handler that throws inside Task.Run today harms only its own task. On the shared delivery thread the same exception would be unhandled, and in .NET that ends the process. This is already the case for GotResult handlers, since nothing in SendGotResultThread catches. If a handler throws on R1 under the present lines, R2 and R3 are never delivered and the process most likely goes down.

I therefore deliver to each subscriber separately and catch per call. With two GotResult subscribers where the first throws on R1, the second still receives R1, and both are then offered R2. The exception goes to RaiseExceptionEvent, so it arrives as a Notification, which the web adapter already logs. If a Notification handler throws as well, that is caught and written through LogMessage, because an error report must not stop delivery. Reading the subscriber list at delivery time keeps today's behaviour for late subscriptions.

There is a price, and subscribers can notice it. Start and end handlers now run on the delivery thread instead of a pool thread, so a slow start handler delays the first result, and a handler that blocks until a later event arrives would wait forever. I think that is inherent in promising an order, and the comments on the events say so. For async handlers only the part before the first await is ordered. The consumer loop also becomes GetConsumingEnumerable, which ends cleanly if the collection is ever completed, where a blocked Take would throw.

A test should pin the sequence with a deliberately slow GotResult handler: a start, several results and an end must be recorded in exactly that order, and all on one thread. A second should register a throwing subscriber ahead of a recording one and check that the recorder gets every event and that Notification carries the exception. A third should call OnGotResult from several threads at once on a fresh instance and count that nothing is lost. Calling the end twice must still produce only one MeasureEnded.

@@ -4,9 +4,10 @@
  * entry points mostly queue commands into QueCmd or stage parameters in NewParameter rather than
  * talking to the instrument directly; SetAllParameter then drains the staged parameters in order.
  * Direct instrument traffic goes through _Drv.ExecCmd, where a response Code of 1 counts as
- * success. Results reach subscribers through a blocking queue drained on a dedicated background
- * thread, while start and end events are raised on the thread pool. One of the Initialize
- * overloads must run before Initialize2, which reopens the port and starts the measurement thread.
+ * success. Start, result and end events of a run share one blocking queue drained on a dedicated
+ * background thread, so subscribers see them one at a time and in the order they were announced.
+ * One of the Initialize overloads must run before Initialize2, which reopens the port and starts
+ * the measurement thread.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,9 +44,15 @@
         private bool Stop3;
         public SyncCommand SyncCommand;
         /// <summary>
-        /// Created lazily by the first OnGotResult call, together with the thread that drains it.
-        /// </summary>
-        private BlockingCollection<GotResult> GotResultQueue;
+        /// Start, result and end events waiting for delivery, in the order they were announced.
+        /// Created lazily by StartRunEventDelivery, together with the thread that drains it.
+        /// </summary>
+        private BlockingCollection<QueuedRunEvent> GotResultQueue;
+        /// <summary>
+        /// Guards StartEventSent and the creation and filling of GotResultQueue, so the order in
+        /// the queue matches the order of the flag changes. Never held while subscribers run.
+        /// </summary>
+        private readonly object RunEventLock = new object();
         /// <summary>
         /// Executable launched by StartExtBypass; nothing is started when the file does not exist.
         /// </summary>
@@ -143,7 +150,8 @@
 
         /// <summary>
         /// Pairs the start and end events, so a run raises MeasureStarted at most once and
-        /// MeasureEnded only after a start was sent.
+        /// MeasureEnded only after a start was sent. Tested and changed under RunEventLock,
+        /// together with queueing the matching event.
         /// </summary>
         private bool StartEventSent { get; set; }
 
@@ -355,6 +363,23 @@
         }
 
         /// <summary>
+        /// Reports an exception thrown by a subscriber of a run event. A Notification handler that
+        /// fails as well is only logged, because an error report must not stop the delivery
+        /// thread.
+        /// </summary>
+        private void ReportSubscriberError(Exception ex)
+        {
+            try
+            {
+                RaiseExceptionEvent(ex);
+            }
+            catch (Exception notifyEx)
+            {
+                LogMessage($"Notification handler failed: {notifyEx.Message}, while reporting: {ex}");
+            }
+        }
+
+        /// <summary>
         /// A null message is ignored; every other message is sent with its own category and the
         /// current major state.
         /// </summary>
@@ -438,67 +463,118 @@
             StopExtBypass();
         }
 
+        /// <summary>
+        /// Raised on the delivery thread after every result queued before the end was handled.
+        /// </summary>
         public event EventHandler MeasureEnded;
 
+        /// <summary>
+        /// Raised on the delivery thread. A handler must not wait for a later result or for the
+        /// end, because those are delivered only after it returns.
+        /// </summary>
         public event EventHandler MeasureStarted;
 
+        /// <summary>
+        /// Raised on the delivery thread, one result after another.
+        /// </summary>
         public event EventHandler<GotResult> GotResult;
 
         /// <summary>
-        /// Runs the handlers on the thread pool, so the caller does not wait for subscribers. The
-        /// flag is reset right away, so a second call raises nothing until a new start.
+        /// Queues the end behind all results announced so far, so the caller does not wait for
+        /// subscribers. The flag is reset right away, so a second call queues nothing until a new
+        /// start.
         /// </summary>
         protected virtual void OnMeasureEnded()
         {
-            if (StartEventSent)
-            {
-                Task.Run(() =>
-                {
-                    MeasureEnded?.Invoke(this, EventArgs.Empty);
-                });
-                StartEventSent = false;
-            }
-        }
-
-        /// <summary>
-        /// Raises the event once per run; further calls stay silent until OnMeasureEnded clears the
+            lock (RunEventLock)
+            {
+                if (StartEventSent)
+                {
+                    StartEventSent = false;
+                    QueueRunEvent(QueuedRunEvent.ForEnd());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the start once per run; further calls stay silent until OnMeasureEnded clears the
         /// flag.
         /// </summary>
         protected virtual void OnMeasureStarted(EventArgs e)
         {
-            if (!StartEventSent)
-            {
-                Task.Run(() =>
-                {
-                    MeasureStarted?.Invoke(this, e);
-                });
-                StartEventSent = true;
-            }
-        }
-
-        /// <summary>
-        /// Take blocks until a result arrives, so handlers run one after another on this thread in
-        /// the order results were added.
+            lock (RunEventLock)
+            {
+                if (!StartEventSent)
+                {
+                    StartEventSent = true;
+                    QueueRunEvent(QueuedRunEvent.ForStart(e));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until an event arrives, so handlers run one after another on this thread in the
+        /// order the events were added. Ends when the queue is completed and empty.
         /// </summary>
         private void SendGotResultThread()
         {
-            while (!GotResultQueue.IsCompleted)
-            {
-                var eventArg = GotResultQueue.Take();
-
-                GotResult?.Invoke(this, eventArg);
-            }
-        }
-
-        /// <summary>
-        /// The first call creates the queue and a background consumer thread that does not keep the
-        /// process alive; a null argument only performs that setup and queues nothing.
-        /// </summary>
-        public void OnGotResult(GotResult e)
+            foreach (var runEvent in GotResultQueue.GetConsumingEnumerable())
+            {
+                DeliverRunEvent(runEvent);
+            }
+        }
+
+        /// <summary>
+        /// Subscribers are looked up here, at delivery time, and not when the event was queued.
+        /// </summary>
+        private void DeliverRunEvent(QueuedRunEvent runEvent)
+        {
+            switch (runEvent.Kind)
+            {
+                case RunEventKind.Started:
+                    DeliverToEach(MeasureStarted, h => h(this, runEvent.Args));
+                    break;
+                case RunEventKind.Result:
+                    DeliverToEach(GotResult, h => h(this, runEvent.Result));
+                    break;
+                case RunEventKind.Ended:
+                    DeliverToEach(MeasureEnded, h => h(this, runEvent.Args));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber separately: an exception from one is reported, and the remaining
+        /// subscribers and all later events are still served.
+        /// </summary>
+        private void DeliverToEach<THandler>(THandler handlers, Action<THandler> call) where THandler : Delegate
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (THandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    call(handler);
+                }
+                catch (Exception ex)
+                {
+                    ReportSubscriberError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with RunEventLock held. The first call creates the queue and a background
+        /// consumer thread that does not keep the process alive.
+        /// </summary>
+        private void StartRunEventDelivery()
         {
             if (GotResultQueue == null)
             {
-                GotResultQueue = new BlockingCollection<GotResult>();
+                GotResultQueue = new BlockingCollection<QueuedRunEvent>();
                 Thread t = new Thread(SendGotResultThread)
                 {
                     IsBackground = true,
@@ -506,9 +582,30 @@
                 };
                 t.Start();
             }
-            if (e != null)
-            {
-                GotResultQueue.Add(e);
+        }
+
+        /// <summary>
+        /// Must be called with RunEventLock held. The queue is unbounded, so adding does not block.
+        /// </summary>
+        private void QueueRunEvent(QueuedRunEvent runEvent)
+        {
+            StartRunEventDelivery();
+            GotResultQueue.Add(runEvent);
+        }
+
+        /// <summary>
+        /// Queues the result behind all events announced so far; a null argument only makes sure
+        /// that the queue and its thread exist and queues nothing.
+        /// </summary>
+        public void OnGotResult(GotResult e)
+        {
+            lock (RunEventLock)
+            {
+                StartRunEventDelivery();
+                if (e != null)
+                {
+                    QueueRunEvent(QueuedRunEvent.ForResult(e));
+                }
             }
         }
 
@@ -811,8 +908,8 @@
         /// <summary>
         /// Returns false for an empty list, or when no ready state is active after sending a
         /// not-ready message. Tests are split by isTR and isWR, so a test flagged as both is
-        /// started in both groups. Finish is queued after the groups and MeasureStarted is raised
-        /// once.
+        /// started in both groups. Finish is queued after the groups and MeasureStarted is
+        /// announced once, ahead of any result or end of the run.
         /// </summary>
         public bool StartTestRelais(List<SelfTestBase> selfTests)
         {
@@ -827,16 +924,21 @@
             }
             object[] paraTR = selfTests.Where(x => x.isTR).Cast<object>().ToArray();
             object[] paraWR = selfTests.Where(x => x.isWR).Cast<object>().ToArray();
-            if (paraTR.Length != 0)
-            {
-                StartTRTestRelais(paraTR);
-            }
-            if (paraWR.Length != 0)
-            {
-                StartWRTestRelais(paraWR);
-            }
-            QueCmd.NewCmd(MATOSCommands.eCommands.Finish);
-            OnMeasureStarted(EventArgs.Empty);
+            // The measurement thread may pick up the first test at once. Its results and the end
+            // wait for this lock, so they are queued behind the start.
+            lock (RunEventLock)
+            {
+                if (paraTR.Length != 0)
+                {
+                    StartTRTestRelais(paraTR);
+                }
+                if (paraWR.Length != 0)
+                {
+                    StartWRTestRelais(paraWR);
+                }
+                QueCmd.NewCmd(MATOSCommands.eCommands.Finish);
+                OnMeasureStarted(EventArgs.Empty);
+            }
             return true;
         }
 
@@ -930,9 +1032,56 @@
             }
         }
 
-        /// <summary>
-        /// Raises EventNewSettings synchronously on the caller's thread, unlike the start and end
-        /// events.
+        private enum RunEventKind
+        {
+            Started,
+            Result,
+            Ended
+        }
+
+        /// <summary>
+        /// One entry of GotResultQueue: a start or end with its event arguments, or a result.
+        /// </summary>
+        private sealed class QueuedRunEvent
+        {
+            private QueuedRunEvent(RunEventKind kind, EventArgs args, GotResult result)
+            {
+                Kind = kind;
+                Args = args;
+                Result = result;
+            }
+
+            public RunEventKind Kind { get; }
+
+            /// <summary>
+            /// Null for a result.
+            /// </summary>
+            public EventArgs Args { get; }
+
+            /// <summary>
+            /// Null for a start or an end.
+            /// </summary>
+            public GotResult Result { get; }
+
+            public static QueuedRunEvent ForStart(EventArgs args)
+            {
+                return new QueuedRunEvent(RunEventKind.Started, args, null);
+            }
+
+            public static QueuedRunEvent ForResult(GotResult result)
+            {
+                return new QueuedRunEvent(RunEventKind.Result, null, result);
+            }
+
+            public static QueuedRunEvent ForEnd()
+            {
+                return new QueuedRunEvent(RunEventKind.Ended, EventArgs.Empty, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises EventNewSettings synchronously on the caller's thread, unlike the start, result
+        /// and end events, which are raised on the delivery thread.
         /// </summary>
         public void SendButton(NewSettingsButtonEventArgs.Buttoncontrol button)
         {
